The minigame signature is meant to depend only on its two input values, but for values beyond about 161.8 million in magnitude the generator's seeding silently relies on integer overflow wrapping around. In a build with arithmetic overflow checks on, such a score can throw instead of producing a signature. Please rework the generator's seeding and drawing so the signature and every generated sequence are the same whatever the build setting, and exactly what a default build gives today. The table sizes, distances and wrap rule are also scattered as repeated bare numbers; each should be stated once.

The signature is supposed to be a pure function of the before and after values. Each value seeds its own DotNetRandom, the first double is scaled to at most six digits, and the two numbers are combined by XOR with a constant. That only holds if the seeding does the same arithmetic everywhere, and I don't think the present constructor guarantees it. It uses plain int subtraction in places where the true result can leave the int range.

The trouble starts with mj, which is MSEED minus the seed's magnitude. MSEED is 161803398 and the magnitude can be as large as int.MaxValue, so mj runs from 161803398 down to -1985680249. It goes straight into slot 55 without being brought back above zero. Any value whose magnitude exceeds MSEED therefore leaves a negative number in the table when mixing begins, whereas the other slots are corrected as they are filled.

In the mixing loop, slot i loses the value of slot 1 + (i + 30) % 55. For i equal to 24 that source is slot 55. Subtracting a large negative number from a large positive one can exceed int.MaxValue. An unchecked build wraps the result and carries on; a checked build throws OverflowException out of the constructor, and so out of the signature call. Nothing in the loop says that the wrap is expected.

A seed of int.MaxValue shows it. mj is -1985680249, and the filling loop reaches slot 24 on its ninth step with the value 897095970. In the first mixing pass the true difference for slot 24 is 897095970 plus 1985680249, which is 2882776219. In a default build this becomes -1412191077, the negative test adds MBIG, and the slot ends up as 735292570. With overflow checks enabled, the same subtraction throws.

With the new code the same step goes through SubtractWrapped, which performs the subtraction in an unchecked expression. It also gets -1412191077, adds MBIG because the difference is negative, and stores 735292570. The default build sees no difference, and a checked build now reaches the same number instead of failing. This is the only outcome I want to change.

A small seed takes the ordinary path. For 100, mj is 161803298, and the second value of the filling sequence is 161803298 minus 1, or 161803297, with no correction needed. The third is 1 minus 161803297, which is negative, so MBIG is added and it becomes 1985680351. Both versions give these values. The tests already pin the pair 100 and 2500 to 33605, and 123456 and 654321 to 955364; all four inputs are far below MSEED, so those assertions never reach the wrapping case.

The tempting alternative is to widen to long and take a proper remainder modulo MBIG. It looks cleaner, but it would give different signatures. For slot 24 above, the remainder of 2882776219 is 735292572, two more than the value stored today, because wrapping an int removes 4294967296 and not a multiple of MBIG. The existing result has to win, so I keep the int wrap followed by a single addition, and say so beside it.

Another option is to put an unchecked block round the mixing loop and stop there. That would cure the exception, but the rule "subtract, and add MBIG if negative" would still be written out separately in the filling loop, the mixing loop and InternalSample. Those three must agree for a sequence to be reproducible. One helper gives the rule a single home and a place to explain why the wrap is deliberate.

The draw needs a little care, since InternalSample first tests for a value equal to MBIG and only then for a negative one. With the helper, the negative correction happens first. A negative number plus MBIG is at most MBIG minus 1, so it can never trigger the MBIG test afterwards, and a difference of exactly MBIG passes through the helper untouched and is still lowered by one. The two orders give the same draw for every pair of slots.

The same reasoning applies to the bare numbers. 55, 56, 21 and 30 appear in the array size, the filling step, the mixing source, the cursor start and the cursor wrap, and 21 even plays two separate roles: the step used while filling and the distance between the cursors. I give those roles separate names although their values match, because changing one would not imply changing the other. The array length then follows from the last usable slot.

With the names in place the constructor can read as a short account: work out the starting value, fill the table, mix it, place the cursors. FillTable keeps the previous and current values in locals and no longer reads the previous one back from the slot it has just written. It is the same recurrence, because that slot holds exactly the value being carried forward. The replacement of int.MinValue by MBIG stays as it is.

Cursor movement becomes NextSlot, which returns 1 from slot 55 and the following slot otherwise. Starting from 0 and 21, the first draw still reads slots 1 and 22. The scaling in the signature method is also written twice, once per value, so I move it into one helper with the scale named. Before and after are certain to be normalized alike, and each still gets a fresh generator. The order in which the two generators are built doesn't matter, since they share no state.

Callers should notice nothing in a default build. GetVeryInsecureMinigameSignature keeps its name, parameters and results. The tests also look up DotNetRandom by name as a non-public nested type, so its name and nesting stay, as do its constructor parameter and the names of its fields and InternalSample. I leave MZ alone too: it plays no part in the wrap, and removing it has nothing to do with this work.

A test should pin what the small pairs cannot: the signature and the first several draws for seeds just either side of 161803398 and for int.MaxValue, with the expected numbers taken from the present default build beforehand. int.MinValue should give the same sequence as int.MaxValue, because both end up subtracting MBIG. The same cases should then run with overflow checking enabled for the project. Without that second run, the tests would show that results are preserved but not that the dependence on the build setting is gone.

@@ -2,7 +2,8 @@
  * Turns a pair of integers into one signature integer. Each value seeds its own nested subtractive
  * pseudo-random generator, the first double drawn from each is scaled to a six-digit integer, and
  * the two results are XORed with a fixed constant. The output depends only on the two inputs, so
- * the same pair always yields the same signature.
+ * the same pair always yields the same signature, with or without arithmetic overflow checks in
+ * the build.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The seed fills a 56-slot table; each draw subtracts one slot from another, and two
         /// cursors keep the slots they read a fixed distance apart. The same seed always gives the
-        /// same sequence.
+        /// same sequence. Every subtraction between slots goes through SubtractWrapped, so filling,
+        /// mixing and drawing all follow one wrap rule.
         /// </summary>
         class DotNetRandom
         {
@@ -24,47 +26,94 @@
             private const int MSEED = 161803398;
             private const int MZ = 0;
         
+            // The state lives in slots 1 to LastSlot; slot 0 exists but is never written.
+            private const int LastSlot = 55;
+            // Distance between two slots that are filled one after the other.
+            private const int FillStep = 21;
+            // Slot i is mixed with the slot MixOffset + 1 places ahead, counted round the ring.
+            private const int MixOffset = 30;
+            private const int MixPasses = 4;
+            // Distance between the two cursors. It equals FillStep only by value, not by meaning.
+            private const int CursorGap = 21;
+        
             private int inext;
             private int inextp;
         
-            private int[] SeedArray = new int[56];
+            private int[] SeedArray = new int[LastSlot + 1];
         
             public DotNetRandom(int Seed) // 初期Seed
             {
-                int ii;
-                int mj, mk;
-        
                 // Math.Abs(int.MinValue) would throw OverflowException, so that one seed is
                 // replaced by MBIG.
                 int subtraction = (Seed == int.MinValue) ? MBIG : Math.Abs(Seed);
-                mj = MSEED - subtraction;
-                this.SeedArray[55] = mj;
-                mk = 1;
+        
+                // The start value is negative for every seed whose magnitude exceeds MSEED.
+                this.FillTable(MSEED - subtraction);
+                this.MixTable();
+        
+                // The cursors are advanced before they are read in InternalSample, so the first
+                // draw reads slots 1 and 22.
+                this.inext = 0;
+                this.inextp = CursorGap;
+            }
+        
+            /// <summary>
+            /// Stores the start value in the last slot and spreads a sequence of differences over
+            /// the other slots.
+            /// </summary>
+            private void FillTable(int start)
+            {
+                // The start value is stored as it is, even when negative.
+                this.SeedArray[LastSlot] = start;
+        
+                var previous = start;
+                var current = 1;
                 // Because 21 and 55 share no factor, 21*i mod 55 for i = 1..54 hits every slot
                 // from 1 to 54 once; with slot 55 set above, all of slots 1..55 get filled, and
                 // slot 0 stays 0.
-                for (int i = 1; i < 55; i++)
-                {
-                    ii = (21 * i) % 55;
-                    this.SeedArray[ii] = mk;
-                    mk = mj - mk;
-                    if (mk < 0) mk += MBIG;
-                    mj = this.SeedArray[ii];
-                }
-                // Four mixing passes subtract another slot's value from each slot and wrap
-                // negative results by adding MBIG.
-                for (int k = 1; k < 5; k++)
-                {
-                    for (int i = 1; i < 56; i++)
+                for (int i = 1; i < LastSlot; i++)
+                {
+                    this.SeedArray[(FillStep * i) % LastSlot] = current;
+                    var following = SubtractWrapped(previous, current);
+                    previous = current;
+                    current = following;
+                }
+            }
+        
+            /// <summary>
+            /// Each pass subtracts another slot's value from every slot, in slot order, so later
+            /// slots already see the results of earlier ones.
+            /// </summary>
+            private void MixTable()
+            {
+                for (int pass = 0; pass < MixPasses; pass++)
+                {
+                    for (int i = 1; i <= LastSlot; i++)
                     {
-                        this.SeedArray[i] -= this.SeedArray[1 + (i + 30) % 55];
-                        if (this.SeedArray[i] < 0) this.SeedArray[i] += MBIG;
+                        var source = 1 + (i + MixOffset) % LastSlot;
+                        this.SeedArray[i] = SubtractWrapped(this.SeedArray[i], this.SeedArray[source]);
                     }
                 }
-                // The cursors are pre-incremented in InternalSample, so the first draw reads slots
-                // 1 and 22.
-                this.inext = 0;
-                this.inextp = 21;
+            }
+        
+            /// <summary>
+            /// Subtracts as a 32-bit integer and adds MBIG once when the result is negative.
+            /// </summary>
+            private static int SubtractWrapped(int left, int right)
+            {
+                // A negative start value can push the true difference out of the int range. The
+                // 32-bit wrap is part of the sequence: a remainder modulo MBIG computed as a long
+                // would give other numbers.
+                var difference = unchecked(left - right);
+                return difference < 0 ? difference + MBIG : difference;
+            }
+        
+            /// <summary>
+            /// Moves a cursor one slot on, from the last slot back to slot 1.
+            /// </summary>
+            private static int NextSlot(int slot)
+            {
+                return slot >= LastSlot ? 1 : slot + 1;
             }
         
             protected virtual double Sample()
@@ -75,20 +124,17 @@
         
             private int InternalSample()
             {
-                var num = this.inext;
-                var num2 = this.inextp;
-        
-                // Both cursors wrap from 55 back to 1 and skip slot 0, so they stay 21 slots
-                // apart.
-                if (++num >= 56) num = 1;
-                if (++num2 >= 56) num2 = 1;
+                // Both cursors wrap past the last slot and skip slot 0, so they stay CursorGap
+                // slots apart.
+                var num = NextSlot(this.inext);
+                var num2 = NextSlot(this.inextp);
         
                 // The difference is written back into slot num, so the table changes with every
                 // draw and later draws depend on earlier ones.
-                var value = this.SeedArray[num] - this.SeedArray[num2];
-        
+                var value = SubtractWrapped(this.SeedArray[num], this.SeedArray[num2]);
+        
+                // A draw has to stay below MBIG, so that a sample stays below 1.
                 if (value == MBIG) value--;
-                if (value < 0) value += MBIG;
         
                 this.SeedArray[num] = value;
                 this.inext = num;
@@ -171,17 +217,29 @@
         // for playeprefs dummy score value
         private const int InsecureSecret = 149275;
 
+        // Normalized scores run from 0 to 999999.
+        private const int NormalizedScale = 1000000;
+
+        /// <summary>
+        /// Maps a score to the first double of the generator it seeds, as an integer of at most
+        /// six digits.
+        /// </summary>
+        private static int NormalizeScore(int score)
+        {
+            var rand = new DotNetRandom(score);
+
+            // Scaled by 1000000 and truncated; e.g. 0.123456789 becomes 123456.
+            return (int)(rand.NextDouble() * NormalizedScale);
+        }
+
         /// <summary>
         /// New generators are built on every call, so the result does not depend on earlier calls.
+        /// Every int is a valid score, including negative ones and int.MinValue.
         /// </summary>
         public static int GetVeryInsecureMinigameSignature(int beforeValue, int afterValue)
         {
-            var afterRand = new DotNetRandom(afterValue);
-            var beforeRand = new DotNetRandom(beforeValue);
-
-            // Scaled by 1000000 and truncated; e.g. 0.123456789 becomes 123456.
-            var normalizedAfterScore = (int)(afterRand.NextDouble() * 1000000);
-            var normalizedBeforeScore = (int)(beforeRand.NextDouble() * 1000000);
+            var normalizedAfterScore = NormalizeScore(afterValue);
+            var normalizedBeforeScore = NormalizeScore(beforeValue);
 
             // 本当は変数名をわざとわかりにくくするとかしたほうがいいけど、どうせFridaでハックすると思う
             // ·XORなのでbeforeとafterのどちらかがわかれば残りの片方もわかってしまう
